Regional language codes get no help from their base language. If "en-GB" is selected and only "en" is loaded, every text comes out in the default language. If an "en-GB" table exists but lacks a key, the default language answers instead of "en". Regional tables therefore have to repeat everything. A regional code should use its own texts first, then those of its broader languages, then the default. Listing entries by key fragment should include the broader language's texts too. A lookup with no default table loaded should give the usual warning and empty string, not an exception.

SelectLocale resolves a language by exact match only. It asks localeDictionaries whether it contains selectedLanguage, takes that table if so, and otherwise puts the default table in currentLocale. There is nothing between those two outcomes, so a code such as "en-GB" is as foreign to a loaded "en" table as "ja" would be. Txt inherits this, because it knows just two tables: the current one and the default one.

Suppose the default language is "da" and three tables are loaded. "da" maps hello to "Hej" and colour to "Farve", "en" maps hello to "Hello" and colour to "Color", and "en-GB" holds only colour as "Colour". With "en-GB" selected, Txt("colour") gives "Colour", which is right. Txt("hello") misses in currentLocale, goes straight to defaultLocale and gives "Hej". A British player gets a Danish word while a perfectly good English one sits loaded in memory.

The other case is worse. With "en-AU" selected and no such table, currentLocale becomes the Danish table and every text is Danish. The only ways round this today are to copy the whole English table under each regional code, or never to offer regional codes at all. Copies drift apart as texts get corrected, so I want the lookup to do the work.

The cause is that currentLocale is a single dictionary. I replace it with currentLocales, an ordered list that runs from the most specific table to the broadest. For "en-GB" in the example it holds the "en-GB" table and then the "en" table; for "en-AU" it holds just "en". Txt walks that list and then tries defaultLocale, so hello now gives "Hello" in both cases, and colour gives "Colour" for "en-GB" and "Color" for "en-AU".

The broader codes come from cutting the code at its last separator until none is left. "zh-Hant-TW" leads to "zh-Hant" and then "zh", and any step without a loaded table is passed over. I accept both the hyphen and the underscore, since both are common in language codes. The separator must sit after position zero, so a malformed code like "-en" ends the walk instead of producing an empty code.

I considered merging the tables into one dictionary when a language is selected, which would leave Txt almost untouched. It would copy every text on each selection, though, and it would blur which texts are the language's own and which are borrowed from the default. That distinction matters for ReturnEntries, so I prefer to keep references to the loaded tables. The lists are very short, and a lookup costs one dictionary probe for each table it has to pass.

ReturnEntries has to follow, otherwise the feature is only half there. It filters currentLocale alone, so for "en-GB" a search on "o" gives just the colour entry, although hello also contains that letter. Under the new lines it gives colour as "Colour" and then hello as "Hello". A set of keys already taken makes the most specific text win and keeps each key to one entry. The entries of the first table still come first, in that table's own order.

I deliberately do not let the default language top up that listing. At present a selected language with its own table lists only its own keys, and a caller that builds something from the list would suddenly receive foreign entries. When the selected language has no table at all, the default table stands in, as it does now. For a code without a separator and with a proper table, both the listing and Txt give what they give today.

Txt also has a sharp edge that is natural to settle while its body is rewritten. It calls defaultLocale.ContainsKey without a null check, so a missing key with no default table throws a NullReferenceException where any other missing key logs a warning and gives an empty string. With several tables in play that difference is harder still to justify. The new lookup checks for null and falls through to the same warning text and the same empty string. Many panels pass the result directly to string.Format, which copes with an empty string.

CheckLocale tests currentLocale and defaultLocale for null. Since SelectLocale now adds the default table whenever the language has none of its own, the list can be empty after a selection only if the default table is missing as well. Testing defaultLocale therefore covers both conditions, and I reduce the check to that and correct its comment. The retry itself, a reload followed by selecting the default language, stays as it is.

One corner does shift. If the JSON maps a language to null, the present lines accept that null as currentLocale, and CheckLocale then reloads even though the default table is fine. I treat such an entry as not loaded, so the broader language or the default serves instead and selectedLanguage keeps its value. I think that is the better reading of an empty entry. A null language code, by contrast, still fails in ContainsKey once tables exist, because the first step of the walk always looks up the code it was given.

selectedLanguage keeps exactly the code that was asked for, not the broader one that ends up supplying texts. LocalizationSprite reads that field, and it probably picks images by it, so rewriting "en-AU" to "en" there would be a separate decision. I also leave matching strict about case and separator: "en_GB" reaches "en" but does not find a table named "en-GB". Loosening that raises the question of which table wins when both spellings exist.

The default language itself is still looked up by its exact code. If it were set to "en-GB" with only "en" loaded, defaultLocale would be null and the retry would run as it does now. Bending that rule would hide a configuration mistake that the retry exists to handle. Where each language has a file of its own, the base language presumably has to be listed alongside its regions to be loaded at all; that is worth checking when the first regional table goes in.

Tests should pin the three-table example: both keys under "en-GB", both under "en-AU", and a key that exists only in "da" to prove the default still comes last. A three-part code with a gap in the middle covers the walk. For ReturnEntries I want the override to win, no key to appear twice, no default-only key to appear for "en-GB", and null when nothing is loaded. A final case looks up an unknown key with no default table and expects an empty string.

@@ -3,8 +3,9 @@
  * default language. The tables map language to key to text and come from resource JSON, either one
  * file holding all languages or one file per language named in a languages file. Construct runs
  * Init, which loads languages, loads locales, selects the language from DataManager and retries
- * from the single file if a table is missing. Txt then reads the current table first and the
- * default table second.
+ * from the single file if the default table is missing. Txt then reads the tables of the selected
+ * language from the most specific to the broadest, e.g. "en-GB" and then "en", and the default
+ * table last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
     public string selectedLanguage;
     private string localeFilename;
     private Dictionary<string, Dictionary<string, string>> localeDictionaries;
-    private Dictionary<string, string> currentLocale;
+    /// <summary>
+    /// Tables serving the selected language, most specific first. Holds only the default table when
+    /// the language has none of its own, and is empty when that is missing too.
+    /// </summary>
+    private List<Dictionary<string, string>> currentLocales = new List<Dictionary<string, string>>();
+    private static readonly char[] regionSeparators = { '-', '_' };
     private Dictionary<string, string> defaultLocale;
     private DataManager dataManager;
 
@@ -86,11 +92,11 @@
     }
 
     /// <summary>
-    /// When either table is missing, all tables are reloaded and the selected language is switched
-    /// to the default one.
+    /// When the default table is missing, all tables are reloaded and the selected language is
+    /// switched to the default one. With a default table, SelectLocale always finds a current one.
     /// </summary>
     public void CheckLocale() {
-        if (currentLocale == null || defaultLocale == null) {
+        if (defaultLocale == null) {
             LoadLocaleFromFile(localeFilename);
             SelectLocale(dataManager.defaultLanguage);
         }
@@ -147,48 +153,93 @@
 
     public void SelectLocale(string language) {
         selectedLanguage = language;
-        // A default language that was not loaded leaves both tables null, so CheckLocale can retry
+        // A default language that was not loaded leaves its table null, so CheckLocale can retry
         // from the single file.
-        defaultLocale = localeDictionaries != null && localeDictionaries.ContainsKey(dataManager.defaultLanguage) ? localeDictionaries[dataManager.defaultLanguage] : null;
-        currentLocale = localeDictionaries != null && localeDictionaries.ContainsKey(selectedLanguage) ? localeDictionaries[selectedLanguage] : defaultLocale;
-    }
-
-    /// <summary>
-    /// Returns an empty string when neither table has the key. The default table must exist
-    /// whenever the current one lacks the key, because it is read without a null check.
+        defaultLocale = ReturnLocale(dataManager.defaultLanguage);
+        currentLocales = ReturnLanguageLocales(selectedLanguage);
+        if (currentLocales.Count == 0 && defaultLocale != null) {
+            currentLocales.Add(defaultLocale);
+        }
+    }
+
+    /// <summary>
+    /// The most specific table that has the key wins, and the default table is asked last. Returns
+    /// an empty string when no table has the key.
     /// </summary>
     public string Txt(string key) {
-        string returnString = "";
-        if (currentLocale != null && currentLocale.ContainsKey(key)) {
-            returnString = currentLocale[key];
-        }
-        else if (defaultLocale.ContainsKey(key)) {
-            returnString = defaultLocale[key];
-        }
-        else {
-            Debug.LogWarning("Locale " + key + " not exists");
-        }
-        return returnString;
+        foreach (Dictionary<string, string> locale in currentLocales) {
+            if (locale.ContainsKey(key)) {
+                return locale[key];
+            }
+        }
+        if (defaultLocale != null && defaultLocale.ContainsKey(key)) {
+            return defaultLocale[key];
+        }
+        Debug.LogWarning("Locale " + key + " not exists");
+        return "";
     }
 
     /// <summary>
     /// Matches on a substring of the key, e.g. "menu" matches "menu-title" and "main-menu". Returns
-    /// null, not an empty list, when no current table exists.
+    /// null, not an empty list, when no current table exists. Broader languages add the keys that
+    /// a regional table lacks; the default table adds nothing to a language with its own tables.
     /// </summary>
     public List<KeyValuePair<string, string>> ReturnEntries(string baseText) {
-        List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
-        if (currentLocale != null) {
-            keys = currentLocale.Where(item => item.Key.Contains(baseText)).ToList();
-        }
-        else {
+        if (currentLocales.Count == 0) {
             Debug.LogWarning("Missing current locale");
-            keys = null;
-        }
-        return keys;
+            return null;
+        }
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        HashSet<string> usedKeys = new HashSet<string>();
+        foreach (Dictionary<string, string> locale in currentLocales) {
+            foreach (KeyValuePair<string, string> item in locale) {
+                // Add is false for a key that a more specific table has already given.
+                if (item.Key.Contains(baseText) && usedKeys.Add(item.Key)) {
+                    entries.Add(item);
+                }
+            }
+        }
+        return entries;
     }
 
     public Dictionary<string, Dictionary<string, string>> JsonToDictionary(string language, string jsonText) {
         return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonText);
+    }
+
+    /// <summary>
+    /// Gives null when no table is loaded under exactly this language code.
+    /// </summary>
+    private Dictionary<string, string> ReturnLocale(string language) {
+        return localeDictionaries != null && localeDictionaries.ContainsKey(language) ? localeDictionaries[language] : null;
+    }
+
+    /// <summary>
+    /// Collects the loaded tables for a language and its broader languages, most specific first.
+    /// Codes without a table are passed over.
+    /// </summary>
+    private List<Dictionary<string, string>> ReturnLanguageLocales(string language) {
+        List<Dictionary<string, string>> locales = new List<Dictionary<string, string>>();
+        if (localeDictionaries == null) {
+            return locales;
+        }
+        string code = language;
+        do {
+            Dictionary<string, string> locale = ReturnLocale(code);
+            if (locale != null) {
+                locales.Add(locale);
+            }
+            code = ReturnBroaderLanguage(code);
+        } while (code != null);
+        return locales;
+    }
+
+    /// <summary>
+    /// Cuts the last part off a language code, e.g. "zh-Hant-TW" gives "zh-Hant". Gives null when
+    /// nothing broader is left.
+    /// </summary>
+    private string ReturnBroaderLanguage(string language) {
+        int separatorIndex = language.LastIndexOfAny(regionSeparators);
+        return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
     }
 
     /// <summary>
